Text put on the instrument through SendMessage cannot be read back afterwards, so a program must keep its own copy to know what it last showed. The display object should report the last message successfully sent, with SendMessage itself behaving as it does today.

SendMessage has only a setter, which passes the string to Core.SetAttributeString under id 1305 and keeps nothing. Its own comment admits that the last message cannot be read back through it. A program that wants to avoid resending the same text, or to restore it after a temporary notice, has to track it separately, although this object is the one handling it.

I remember the text on the display object and expose it as a separate read-only property, LastMessage. The neighbouring properties suggest a getter that queries Core with the same id, but nothing here indicates that the instrument answers a read of 1305, and a failing query would be worse than none. A getter on SendMessage itself would read like an instrument query when it is really local memory. A separate name makes it plain that this is what was sent, not what is on screen now.

Order matters in the setter: the text is stored only after the Core call returns. Take SendMessage = "Cal done". Today Core receives that text and the object keeps no trace of it; afterwards Core receives the same call and LastMessage gives "Cal done". If a following SendMessage = "Step 2" throws inside Core, the exception still reaches the caller and LastMessage stays "Cal done". Before any send it is null. A null that Core accepts also leaves it null, so those two cases look alike, which I accept and document. Messages sent by any other route are not seen.

The comment in ColorAndBrightness says every property forwards to Core and nothing is cached, so it needs an exception for the new one. The main driver class builds the display with its constructor and that call is unaffected. Code holding the object as IWeldaTroDisplay probably needs a cast until the interface gains the member. Tests should pin null at the start, the value after a send, the latest of two sends, and the old value surviving a send that throws.

@@ -29,6 +29,10 @@
         private IWeldaTroDisplayHistory _weldaTroDisplayHistory;
         private IWeldaTroDisplaySegmentation _weldaTroDisplaySegmentation;
         /// <summary>
+        /// Text of the last SendMessage that Core accepted; null until there is one.
+        /// </summary>
+        private string _lastMessage;
+        /// <summary>
         /// The ?? pattern returns the cached child when one exists; otherwise it constructs the
         /// child, stores it and returns it, so repeated reads yield the same instance. The child
         /// captures Core at that moment, and later reassigning Core on this object does not reach
@@ -47,8 +51,8 @@
 				
 		public ColorBrightness ColorAndBrightness
 		{
-			// Each property forwards straight to Core with a fixed attribute id, and nothing is
-			// cached here, so every get goes through Core. The typed accessor (enum, Boolean, Int,
+			// Each property but LastMessage forwards straight to Core with a fixed attribute id and
+			// keeps no value here, so its get goes through Core. The typed accessor (enum, Boolean, Int,
 			// Double or String) must match the property's type.
 			get { return Core.GetAttributeEnum<ColorBrightness>(this, 1294L); }
             set { Core.SetAttributeEnum<ColorBrightness>(this, 1294L, value); }
@@ -160,9 +164,22 @@
 				
 		public string SendMessage
 		{
-            // This property is write-only: it has no getter, so the last message sent cannot be
-            // read back through it.
-            set { Core.SetAttributeString(this, 1305L, value); }
+            // This property is write-only. The text is remembered for LastMessage only after Core
+            // returns, so a send that throws leaves the earlier text in place.
+            set
+            {
+                Core.SetAttributeString(this, 1305L, value);
+                _lastMessage = value;
+            }
+        }
+
+		/// <summary>
+		/// Returns the text last sent through SendMessage on this object, or null if none was sent.
+		/// It is not read from the instrument and does not tell whether the text is still shown.
+		/// </summary>
+		public string LastMessage
+		{
+			get { return _lastMessage; }
         }
 
 						/// Parameters:
